Holding the enhance button should turn mana into experience precisely, and today it does not. A player whose mana exactly covers the next level can be refused just short of it, because the last step is bigger than what is left. The final step into the level cap can take mana that buys nothing. Small gauges also fill much faster than the intended time per level. Please let a hold spend every usable point, never charge past a level boundary, and fill and drain at the intended pace, even if low levels become slower.

The heart of the problem is how AddExp sizes a frame's slice. It multiplies toNextExp by Time.deltaTime over _circlingSecond, floors the product, raises the result to at least 1, and then either applies all of it or none of it. Three inaccuracies come from those few lines, and all of them affect what the player sees or can buy while holding the button.

The most serious is the mana check. It compares maxMana with currentMana plus the whole slice, and returns MANA_EMPTY if the sum is too large. The existing comment admits that the gauge stops just short. That sounds cosmetic, but the gap can be the difference between gaining a level and not gaining it, because the refused slice may contain precisely the points that would complete the gauge.

Take toNextExp 200, a start at zero experience, maxMana 200, frames of 0.016 seconds and _circlingSecond 0.5. The slice is floor(6.4), so 6. After 33 frames currentExp and currentMana are both 198. The next check sees 204 against 200 and answers MANA_EMPTY, and keeps doing so for as long as frames have that length. The player owns the full price of the level and cannot pay it. Only a lucky shorter frame would rescue the hold.

The opposite error happens at a level boundary. The slice is added to currentExp before anything looks at toNextExp, so it can overshoot, and LevelUp carries the surplus into the next gauge. When the level just reached equals maxLevel there is no next gauge to fill. With 198 of 200 and a slice of 6, LevelUp leaves currentExp at 4 and usedMana 4 below currentMana, while the next call returns LEVEL_LIMIT. Those 4 points count as consumed for the rest of the hold and buy nothing.

The third error is pace. Flooring drops the fraction every frame, and the minimum of 1 overrides it for small gauges. At the same 0.016 and 0.5, a gauge of 200 needs 34 frames, about 0.54 seconds. A gauge of 10 should gain 0.32 per frame but gains 1, so it is full after 10 frames, or 0.16 seconds. HabitSub uses the same arithmetic, so the drain is skewed in the same way.

I considered merely trimming the slice to the mana left and leaving the rest alone. That fixes the first case, but it keeps a slice that can still overrun the level cap and a pace that depends on frame length. Since all three faults sit in the same calculation, I prefer to put the calculation in one place, TakeSlice, and let both AddExp and HabitSub draw from it.

TakeSlice adds the carried expFraction to the exact product, returns the whole part and keeps the remainder. No minimum is needed any more, because a small gauge builds up its points over several frames. In the gauge of 10, a point arrives roughly every third frame and the level completes on frame 32, as does the gauge of 200. Both come to about 0.51 seconds, which is the requested half second rounded up to a whole frame.

AddExp then checks the level cap first and the mana second, in the order it has today, and only afterwards takes a slice. The slice is limited to the smaller of the experience missing in this level and the mana left. In the first example the hold reaches exactly 200 and returns LEVEL_UP. In the second, only 2 points are taken from the slice, so nothing is charged beyond the cap. MANA_EMPTY now means that there is truly no mana left, and it is still reported before any experience is added.

Cutting at the boundary means that surplus time from the completing frame is dropped instead of carried over. I accept that. In ordinary play it costs less than one frame per level. It also tames a long stall: a frame of 0.3 seconds with _circlingSecond at 0.1 asks for 600 points on a gauge of 200 today, and whatever exceeds the level lands in the next one, possibly overfilling it. With the limit, one frame completes at most one level.

The bookkeeping can become simpler too. Today currentMana is a separate counter that AddExp raises and HabitSub lowers with its own clamping. Yet the consumed mana is always usedMana plus the experience gained since startExp, because LevelUp sets startExp to 0 once a level is committed. I make currentMana a derived getter, so the gauge and the mana can never drift apart. Its setter is private to a private class, so no outside writer is affected.

For that getter to hold during the drain, HabitSub must not fall below startExp. It currently clamps at 0, so starting from 40 of 100 with currentExp 60, steps of 3 take it to 39 on the seventh frame while currentMana is clamped separately. The new version stops at 40 on that same frame, and the derived mana is 0 by itself. After a level-up startExp is 0, so the drain still runs to an empty gauge and keeps usedMana. Update probably already treats reaching startExp as the end of an unsuccessful hold.

LevelUp loses its branch for the same reason. The first level-up adds toNextExp minus startExp, and later ones add toNextExp in full, which is the same formula once startExp is 0. Starting at 40 of 100 still commits 60. It also clears expFraction, since a remainder measured on one gauge has no meaning on the next. On release, OnPointerUp clears it as well through Release, so that leftover charging time does not speed up the drain's first step.

One consequence is that a frame can now add or drain zero points. AddExp then returns NONE, or simply waits, which is harmless. With a zero Time.deltaTime nothing moves at all, whereas the minimum of 1 pushed on regardless; for an effect driven by time that seems right. A gauge needing 0 experience below the cap also cannot get stuck, because the comparison with toNextExp still runs after an empty slice. Callers are unaffected: CharactersViewState still goes through OnPointerDown and OnPointerUp with the same arguments.

A test should fix the frame length, since the slice reads Time.deltaTime, and it probably has to go through the view because EnhanceProgress is private. I would pin down a hold whose mana equals the price of a level, one with a single point less that ends in MANA_EMPTY with all mana shown as consumed, and one that reaches maxLevel with currentMana equal to usedMana. A release before any level should return to startExp, and gauges of 10 and 200 should take the same number of frames.

@@ -27,8 +27,8 @@
         #region 「強化の進捗情報」クラス
         /// <summary>
         /// Snapshot of one enhancement session: the character's level and experience at press time
-        /// plus running counters. currentMana is all mana consumed so far, including the partial
-        /// gauge; usedMana holds only the part committed by completed level-ups.
+        /// plus running counters. usedMana holds only the part committed by completed level-ups;
+        /// currentMana is derived from it and also covers the partial gauge.
         /// </summary>
         private class EnhanceProgress
         {
@@ -71,7 +71,22 @@
             public int startExp { get; private set; }
             public int currentExp { get; private set; }
             public int toNextExp { get; private set; }
-            public int currentMana { get; private set; }
+            /// <summary>
+            /// All mana consumed so far. Mana is spent one-for-one with experience, so it is the
+            /// committed part plus what the current gauge gained since startExp.
+            /// </summary>
+            public int currentMana
+            {
+                get
+                {
+                    return this.usedMana + (this.currentExp - this.startExp);
+                }
+            }
+
+            /// <summary>
+            /// Part of the last slice that was too small to be a whole point of experience.
+            /// </summary>
+            private float expFraction = 0;
             public int usedMana { get; private set; }
             public int maxMana { get; private set; }
 
@@ -88,30 +103,26 @@
             }
 
             /// <summary>
-            /// Adds a slice proportional to frame time so that a full level takes _circlingSecond.
-            /// For example, toNextExp 200, deltaTime 0.016 and _circlingSecond 0.5 give rate 0.032
-            /// and floor(6.4) = 6, never less than 1. Mana is spent one-for-one with the experience
-            /// added.
+            /// Adds the slice for this frame so that a full level takes _circlingSecond. The slice
+            /// is trimmed to the mana left and to the end of the current level, so the last points
+            /// of mana are usable and nothing is charged beyond the level cap.
             /// </summary>
             public AddResult AddExp(float _circlingSecond)
             {
-                var rate = Time.deltaTime / _circlingSecond;
-                var exp = Mathf.Max(1, (int)Mathf.Floor(this.toNextExp * rate));
                 if (this.maxLevel <= this.currentLevel)
                 {
                     return AddResult.LEVEL_LIMIT;
                 }
 
-                // The check uses the would-be total, so a slice that would exceed maxMana is
-                // refused entirely rather than trimmed, and the gauge stops just short.
-                if (this.maxMana < this.currentMana + exp)
+                var manaLeft = this.maxMana - this.currentMana;
+                if (manaLeft <= 0)
                 {
                     return AddResult.MANA_EMPTY;
                 }
 
-                this.currentExp += exp;
-                this.currentMana += exp;
-                // Any overflow beyond toNextExp carries into the next level inside LevelUp.
+                var expLeft = Mathf.Max(0, this.toNextExp - this.currentExp);
+                var exp = this.TakeSlice(_circlingSecond);
+                this.currentExp += Mathf.Min(exp, Mathf.Min(expLeft, manaLeft));
                 if (this.toNextExp <= this.currentExp)
                 {
                     LevelUp();
@@ -123,23 +134,34 @@
 
             /// <summary>
             /// Drains the gauge after release at the base CIRCLING_SECOND rate, whatever speed was
-            /// reached while pressed. currentMana is lowered alongside but never below usedMana, so
-            /// mana committed by level-ups is kept while the partial gauge is refunded; once the
-            /// gauge is empty it snaps to usedMana.
+            /// reached while pressed. It stops at startExp, which is 0 after a level-up, so mana
+            /// committed by level-ups is kept while the partial gauge is refunded.
             /// </summary>
             public void HabitSub()
             {
-                var rate = Time.deltaTime / CIRCLING_SECOND;
-                var exp = Mathf.Max(1, (int)Mathf.Floor(this.toNextExp * rate));
-                this.currentExp = Mathf.Max(0, this.currentExp - exp);
-                if (0 >= this.progress)
-                {
-                    this.currentMana = this.usedMana;
-                }
-                else
-                {
-                    this.currentMana = Mathf.Max(this.usedMana, this.currentMana - exp);
-                }
+                var exp = this.TakeSlice(CIRCLING_SECOND);
+                this.currentExp = Mathf.Max(this.startExp, this.currentExp - exp);
+            }
+
+            /// <summary>
+            /// Forgets the fraction gathered while pressed, so the drain starts from a whole point.
+            /// </summary>
+            public void Release()
+            {
+                this.expFraction = 0;
+            }
+
+            /// <summary>
+            /// Whole points of experience for this frame; the remainder is carried to the next one.
+            /// For example, toNextExp 200, deltaTime 0.016 and _circlingSecond 0.5 give 6.4, so 6
+            /// is returned and 0.4 is kept. Small gauges may get 0 in some frames.
+            /// </summary>
+            private int TakeSlice(float _circlingSecond)
+            {
+                var slice = this.toNextExp * (Time.deltaTime / _circlingSecond) + this.expFraction;
+                var exp = Mathf.FloorToInt(slice);
+                this.expFraction = slice - exp;
+                return exp;
             }
 
             /// <summary>
@@ -150,16 +172,10 @@
             /// </summary>
             public void LevelUp()
             {
-                if (this.startLevel == this.currentLevel)
-                {
-                    this.usedMana += this.toNextExp - this.startExp;
-                }
-                else
-                {
-                    this.usedMana += this.toNextExp;
-                }
-
+                this.usedMana += this.toNextExp - this.startExp;
                 this.startExp = 0;
+                // A fraction measured on the old gauge has no meaning on the next one.
+                this.expFraction = 0;
                 this.currentExp = this.currentExp - this.toNextExp;
                 ++this.currentLevel;
                 this.toNextExp = Character.GetToNextLevelExp(this.currentLevel);
@@ -721,6 +737,7 @@
 
             this.StopEffect(this.enhanceResult == EnhanceProgress.AddResult.MANA_EMPTY);
             this.isPress = false;
+            this.progress.Release();
             this.SendCharacterEnhance();
         }
 
